The Enable and Disable buttons on the FEC mode panel each carry their own copy of the same sequence: check the template and its connection, set the mode, apply it, refresh the labels. Only the mode differs, and only one copy explains the rules. That sequence should exist once, so the buttons cannot drift apart. What each button does today must stay the same.

The two click handlers are the same procedure written twice. Each tests that Template is not null and that Template.IsConnected holds, assigns _t.Current, calls _t.Apply(), and then calls DoRevert() outside the condition. The single real difference is the value assigned: EnabledOrSupported in one, DisabledOrNotSupported in the other. The comments have already drifted. The enable handler explains why nothing is written without a connection and why the apply happens at once, while the disable handler has only a short remark about refreshing the labels. Anyone who changes the guard or the order of the calls has to remember to do it in both places, and a slip would leave two neighbouring buttons obeying different rules.

I want the sequence in one private method, SetFecMode, which takes the mode as a TelbezoOnuFecModes value, with each handler reduced to a single call naming its mode. The other obvious route is one shared click handler that compares sender with a button to pick the mode. That would mean rewiring an event in the designer-managed part of the class, and it would hide the choice of mode behind a comparison. Keeping both handlers under their present names leaves the event hookup alone and makes each button's meaning plain at its own handler.

The order inside the shared method matters. DoRevert() has to stay after the condition rather than inside it, because today every click with a template present refreshes the labels even when nothing is sent. The guard also has to keep both halves in the same order, so that IsConnected is never read from a null template. If Apply() throws, the refresh is skipped in the present handlers, and it will be skipped in the shared method too; I add no error handling, since that would be a change in behaviour.

Take a click on Enable with a connected template. Today _t.Current becomes EnabledOrSupported, Apply() runs, then DoRevert(). Afterwards the handler passes EnabledOrSupported to SetFecMode and the same three steps follow in the same order. Take a click on Disable with a template whose IsConnected is false. Today the assignment and the apply are both skipped and only DoRevert() runs; with the shared method the condition fails in the same way and only DoRevert() runs. With no template at all, again only DoRevert() runs, and RevertWidgets() returns early without touching the labels.

The summary on the _t field also has to follow, because it says the button handlers check Template before writing through it, and that check moves into SetFecMode. Nothing public changes, so the navigation entry that registers this panel by its type is unaffected. A test worth having would click each button against a connected and a disconnected template, and pin down which mode is set, whether Apply() is called, and that the refresh happens every time.

@@ -26,7 +26,7 @@
 		#region Private member data
 
 		/// <summary>
-		/// Null until a template is supplied; the button handlers check Template before writing
+		/// Null until a template is supplied; SetFecMode checks Template before writing
 		/// through this field.
 		/// </summary>
 		OnuTelbezoFecModeTemplate _t;
@@ -293,11 +293,25 @@
 
 		private void _btnEnable_Click(object sender, System.EventArgs e)
 		{
+			SetFecMode(TelbezoOnuFecModes.EnabledOrSupported);
+		}
+
+		private void _btnDisable_Click(object sender, System.EventArgs e)
+		{
+			SetFecMode(TelbezoOnuFecModes.DisabledOrNotSupported);
+		}
+
+		/// <summary>
+		/// Applies the given fec mode to the template and refreshes the labels. Shared by the
+		/// Enable and Disable buttons, which differ only in the mode they ask for.
+		/// </summary>
+		private void SetFecMode(TelbezoOnuFecModes mode)
+		{
 			// With no template or no connection, nothing is written and the revert below simply
 			// redraws the last known state.
 			if (Template != null && Template.IsConnected)
 			{
-				_t.Current = TelbezoOnuFecModes.EnabledOrSupported;
+				_t.Current = mode;
 				// Applied straight away rather than waiting for the panel's Apply, which this
 				// panel never offers.
 				_t.Apply();
@@ -306,16 +320,5 @@
 			// the template afterwards.
 			DoRevert();
 		}
-
-		private void _btnDisable_Click(object sender, System.EventArgs e)
-		{
-			if (Template != null && Template.IsConnected)
-			{
-				_t.Current = TelbezoOnuFecModes.DisabledOrNotSupported;
-				_t.Apply();
-			}
-			// Refreshes the labels whether or not the mode was sent.
-			DoRevert();
-		}
 	}
 }
